The render chain does not always end with a call to the caller's callback, although the file header promises that any failed step reports a default Result. If the service answers 200 with a body that is not valid JSON, or the output file cannot be written, the exception escapes the response handler and the callback never fires. If a task never finishes and never reports an error, QueryTask polls every 500 ms for as long as the app runs. Callers waiting on the callback then hang. Every run should report exactly once, within a bounded time.

The chain is three callbacks deep. Request starts CreateTask. CreateTask hands a task id to QueryTask, and QueryTask hands a dentry id to DownloadTask, which invokes the caller's callback. The header comment states the contract: a failure at any step gives the caller's callback a default-constructed Result. SvmRenderHelper passes a lambda into Request and relies on that single report to learn how a render went. Any path that ends without reaching the callback leaves that caller waiting.

Three such paths exist today. In CreateTask's 200 branch, JsonUtility.FromJson is called directly on resp.DataAsText. JsonUtility throws on text that is not valid JSON, such as an HTML error page from a proxy that still answers 200. The exception leaves the BestHTTP response delegate before action is called. The library probably catches and logs it, but nothing reaches Request's lambda, so the caller hears nothing. QueryTask parses in the same way and has the same problem. In DownloadTask, File.WriteAllBytes runs before the Result is built. A missing directory, a locked file, a full disk, or a null resp.Data all throw there, and ac is never invoked.

The third path does not throw. The else branch of QueryTask re-queries the task after Task.Delay(500) whenever dentry_id is empty and task_status is not "error". If the server keeps a task pending forever, or reports a status this code does not recognise, the loop never ends. Each pass is a fresh request with its own 10-second timeout, so the per-request timeout never bounds the whole wait.

Here is an example of the first path. CreateTask gets status 200 with the body "<html>bad gateway</html>". Today FromJson throws, action is never called, and the caller's callback never runs. After the fix, the parse failure is caught and logged as "svm CreateTask Error: bad reply ..." with the exception message. action is then called with null, and Request's existing empty-id check gives the caller a default Result. Here is an example of the third path. The server answers every query with task_status "running" and no dentry_id. Today the chain keeps polling indefinitely. After the fix, the 120th query without a dentry id logs "svm QueryTask Error: no result after 120 queries" and hands null to Request's lambda, which reports a default Result.

For the parse failures I wrap only the FromJson call in try/catch and keep the call to action outside it. If action were inside the try, an exception thrown further down the chain, in QueryTask or in the caller's own callback, would be caught here and reported as a second, bogus failure. The caller would then get two results for one request. In CreateTask I put the parsed task id in a local and call action once after the try. In QueryTask the catch invokes action with null and returns, which matches the existing handling of the "error" status.

For DownloadTask the catch covers only File.WriteAllBytes. On failure it logs the path and the message, invokes ac with a default Result, and returns. The success branch that builds the "RenderTask" Result stays as it is. A failed write must not report result true with an outpath that holds nothing or holds an old file. I also make no attempt to create missing directories. That would change where files appear, and the header describes the step only as writing the bytes to outPath.

For the polling bound I considered a wall-clock deadline taken from DateTime.Now at the first query. An attempt counter fits the code better, because the recursion already passes taskId and action along and can carry one more integer. A counter also does not depend on how long each request takes. QueryTask is private, so adding the attempt number as a parameter touches only Request's first call and the recursive call. I add two constants next to the API addresses: the maximum number of queries, 120, and the interval, 500, which the Delay call already uses. At 500 ms between queries plus each round trip, 120 queries means the chain gives up after at least a minute. That is generous for a render and short enough that a caller is not stuck.

I compare with attempt >= queryMaxAttempts and count from 1, so exactly queryMaxAttempts requests are sent before giving up. The check sits in the branch where dentry_id is empty. If the last allowed query returns a dentry id, the download still happens. An "error" status still stops at once, whatever the count. A non-200 or missing response also still stops at once, because that else branch is unchanged.

Nothing changes for callers. Request keeps its signature. The Result on success is built the same way. Failures still arrive as a default Result, through the same callback. The Base64 decode in Request still throws FormatException synchronously before any request, as its comment says. That throw reaches the caller directly and is not a silent hang, so I leave it alone. Log texts on the existing paths stay as they are, and only the new failure cases get new messages.

Two comments need updating. The header should say which failures it covers: unreadable replies, a failed write, and a task that never finishes within the polling limit. It should also say the caller hears back exactly once. The comment above the Delay call says polling repeats until an error, a dentry id or a failed request. That stops being true once the attempt limit ends the loop, so I rewrite it to name the limit.

A test should use a stubbed HTTP layer. A 200 reply with non-JSON text, at the create step and at the query step, must invoke the callback exactly once with a default Result. A query reply that never carries a dentry_id must end after the configured number of queries with a default Result. A download to a path in a missing directory must report a default Result and not throw out of the handler. It should also check that a dentry id on the final allowed query still leads to a download and a successful Result. And an exception thrown inside the caller's own callback must not produce a second invocation.

@@ -4,7 +4,9 @@
  * them and yields a task id, QueryTask polls every 500 ms until the task reports a dentry id, and
  * DownloadTask fetches that id and writes the bytes to outPath. Each step passes its result to the
  * next through a callback. A failure at any step ends the chain by giving the caller's callback a
- * default-constructed Result.
+ * default-constructed Result. This covers error replies, replies that cannot be parsed, an output
+ * file that cannot be written, and a task that still has no dentry id after the polling limit, so
+ * the caller always hears back exactly once.
  */
 using SylaTec.LO;
 using System;
@@ -22,6 +24,10 @@
         private const string api_CreateTask = "http://svm-render.example/v1.0/CreateTask";
         private const string api_QueryTask = "http://svm-render.example/v1.0/QueryTask/";
         private const string api_Download = "http://file-store.example/v0.1/download?dentryId=";
+        // QueryTask gives up after this many queries without a dentry id; with queryIntervalMs
+        // between them that is at least a minute of polling.
+        private const int queryMaxAttempts = 120;
+        private const int queryIntervalMs = 500;
 
         static SvmNetwork _inst;
         public static SvmNetwork Instance
@@ -52,7 +58,7 @@
                     return;
                 }
 
-                QueryTask(taskId, (dentryId) => {
+                QueryTask(taskId, 1, (dentryId) => {
                     if (!string.IsNullOrEmpty(dentryId))
                     {
                         DownloadTask(dentryId, outPath, callback);
@@ -132,9 +138,20 @@
                 if (resp.StatusCode == 200)
                 {
                     // Only task_id is read from the reply; JsonUtility fills CreateTaskResDto's
-                    // fields by name.
-                    var cr = JsonUtility.FromJson<CreateTaskResDto>(resp.DataAsText);
-                    action(cr.task_id);
+                    // fields by name. A reply that is not valid JSON reports a null task id; action
+                    // is called outside the try so later steps' exceptions are not taken as this
+                    // step failing.
+                    string taskId = null;
+                    try
+                    {
+                        var cr = JsonUtility.FromJson<CreateTaskResDto>(resp.DataAsText);
+                        taskId = cr.task_id;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("svm CreateTask Error: bad reply " + e.Message);
+                    }
+                    action(taskId);
                 }
                 else
                 {
@@ -150,14 +167,25 @@
             request.Send();
         }
 
-        void QueryTask(string taskId, Action<string> action)
+        void QueryTask(string taskId, int attempt, Action<string> action)
         {
             //查询任务进度
             var request = new HTTPRequest(new Uri(api_QueryTask + taskId), BestHTTP.HTTPMethods.Get, (req, resp) =>
             {
                 if (resp != null && resp.StatusCode == 200)
                 {
-                    var cr = JsonUtility.FromJson<CreateTaskResDto>(resp.DataAsText);
+                    // A reply that is not valid JSON stops polling and reports failure.
+                    CreateTaskResDto cr;
+                    try
+                    {
+                        cr = JsonUtility.FromJson<CreateTaskResDto>(resp.DataAsText);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("svm QueryTask Error: bad reply " + e.Message);
+                        action?.Invoke(null);
+                        return;
+                    }
                     // An "error" status stops polling and reports failure.
                     if (cr.task_status == "error")
                     {
@@ -174,11 +202,19 @@
                         Debug.Log("QueryTask:" + resp.DataAsText);
                         action?.Invoke(dentryId);
                     }
-                    else
-                    {
-                        // Re-queries the same task after 500 ms; this repeats until the server
-                        // reports an error or a dentry id, or a request fails.
-                        System.Threading.Tasks.Task.Delay(500).ContinueWith(_ => QueryTask(taskId, action));
+                    else if (attempt >= queryMaxAttempts)
+                    {
+                        // The task never finished within the polling limit; give up and report
+                        // failure so the caller is not left waiting.
+                        Debug.LogError("svm QueryTask Error: no result after " + attempt + " queries");
+                        action?.Invoke(null);
+                    }
+                    else
+                    {
+                        // Re-queries the same task after queryIntervalMs; this repeats until the
+                        // server reports an error or a dentry id, a request fails, or
+                        // queryMaxAttempts queries have been made.
+                        System.Threading.Tasks.Task.Delay(queryIntervalMs).ContinueWith(_ => QueryTask(taskId, attempt + 1, action));
                     }
                 }
                 else
@@ -201,8 +237,17 @@
                 if (resp != null && resp.StatusCode == 200)
                 {
                     // Overwrites any existing file at outPath with the response body before
-                    // reporting success.
-                    File.WriteAllBytes(outPath, resp.Data);
+                    // reporting success; if the write fails the caller gets a default Result.
+                    try
+                    {
+                        File.WriteAllBytes(outPath, resp.Data);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("svm DownloadTask Error: cannot write " + outPath + " " + e.Message);
+                        ac?.Invoke(new SvmRenderHelper.Result());
+                        return;
+                    }
                     // A successful Result carries type "RenderTask", result true and the output
                     // path; failures use a default Result.
                     var rsp = new SvmRenderHelper.Result();
